DialogueTab carries more machinery than its job needs. Its two ways of loading a topic each write the label text and color for themselves, and the dialogue one first picks a color from the unlock state, then overwrites it when the dialogue has a valid option. The stored callbacks also start with do-nothing defaults, explained as protection for a case that cannot reach them. Please simplify this so the label is written in one place, each color is decided once, and the callback setup is honest about when it runs. Tabs must look and behave exactly as they do now.

The tab takes either a quest or a dialogue through two LoadData overloads, and both begin with the same job: put a name in TopicText.text and a color in TopicText.color. The quest version does it in two plain assignments. The dialogue version assigns the text, assigns white or grey from dialogueUnlocked, and then, if d.DialogueOptionData.IsValid, assigns the color again. So the label is written in two methods, and in one of them the color written first is not always the color the player sees.

The second awkward spot is the pair of callback fields. Each starts as an empty lambda, and the summary above them says this lets ActivateTab invoke them without null checks before any LoadData call. ActivateTab does not do that, though. It calls selectDialogueCallback only when DialogueData is set, and selectQuestDialogueCallback only when QuestData is not null. Before anything is loaded both checks fail and neither field is touched. The data properties have private setters, and each overload stores its callback right alongside its data, so the empty lambdas are never the ones that run.

For the label I want one small private method that takes the topic and its final color, with both overloads calling it. I leave the indicators out of it. The quest overload always turns on QuestRewardIndicator while the dialogue overload sets NewDialogueIndicator from JustUnlocked, so folding them in would mean passing an object and a flag just to save one line, and it would shift when the indicator changes relative to storing the data.

For the dialogue color, I read IsValid once into a local, work out the unlock color, and choose between that and QuestTextColor before anything reaches the label. The same local then decides whether DialogueOptionData is stored. Take a locked dialogue with a valid option: today the label goes to Color.grey and then to QuestTextColor, whereas afterwards grey is only a candidate and the label receives QuestTextColor directly. For an unlocked dialogue without a valid option, both versions end at Color.white and leave the DialogueOptionData property alone.

That last point deserves care. It is tempting to assign the option or null in a single expression, but today an invalid option leaves whatever the property already holds. Loading the same tab twice without clearing it in between would then give a different answer, so I keep the conditional store as it is.

For the callbacks I considered going further and binding each one to its data in a parameterless action, which would let ActivateTab drop its type-specific calls. I decide against it because the present branch also settles what happens when both kinds are loaded: the dialogue runs and the quest is skipped. It also tests the data at the moment of activation rather than at load time. Keeping the branch preserves both without any argument, and removing the defaults is enough to get rid of the misleading part. The explanation belongs in ActivateTab, next to the checks that make it true, with a short remark left on the fields.

Removing the defaults does not open a new failure. A fresh tab given ActivateTab(true) still lights its highlight, finds no data, skips both callbacks and sets tabWasSelected. A caller that passes a null callback already replaces the empty lambda with null today, so activating such a tab fails in the same way before and after. The public fields, both LoadData signatures and ActivateTab keep their shape, which matters because the test rig fills in TopicText and SelectHighlight by name.

The quest tests already compare questTab.TopicText.text with the reward's text and activate the tab, which covers the quest side of the shared label. What is worth pinning down beside that is the dialogue color: white when unlocked, grey when locked, and QuestTextColor for a valid option in both unlock states, with the option readable afterwards. One more case should activate a tab that has never been loaded and expect no exception, since that is the situation the old comment worried about. A tab loaded with both kinds should still call only the dialogue callback.

@@ -26,12 +26,10 @@
 
     private bool tabWasSelected;
 
-    /// <summary>
-    /// No-op defaults let ActivateTab invoke the callbacks without null checks before any LoadData
-    /// call.
-    /// </summary>
-    private Action<DialogueData> selectDialogueCallback = (_) => {};
-    private Action<Quests.QuestData> selectQuestDialogueCallback = (_) => {};
+    // Set by the LoadData overload for their kind, and only invoked while data of that kind is
+    // loaded.
+    private Action<DialogueData> selectDialogueCallback;
+    private Action<Quests.QuestData> selectQuestDialogueCallback;
 
     private void OnDisable() {
         SetSelectHighlight(false);
@@ -58,8 +56,8 @@
         ActivateHighlight.SetActive(show);
         if (!show) return;
 
-        // If both kinds of data were loaded, the dialogue callback runs and the quest callback is
-        // skipped.
+        // LoadData stores each callback along with its data, so checking the data is enough. If both
+        // kinds of data were loaded, the dialogue callback runs and the quest callback is skipped.
         if (DialogueData) {
             selectDialogueCallback(DialogueData);
         } else if (QuestData != null) {
@@ -70,24 +68,31 @@
     }
 
     /// <summary>
+    /// Both kinds of tab write their label here, with the color already decided.
+    /// </summary>
+    private void ShowTopic(string topic, Color color) {
+        TopicText.text = topic;
+        TopicText.color = color;
+    }
+
+    /// <summary>
     /// Quest tabs show the reward's name in the quest color and turn on the reward marker.
     /// </summary>
     public void LoadData(Quests.QuestData questData, Action<Quests.QuestData> callback) {
-        TopicText.text = questData.MyReward.name;
-        TopicText.color = QuestTextColor;
+        ShowTopic(questData.MyReward.name, QuestTextColor);
         QuestData = questData;
         selectQuestDialogueCallback = callback;
         QuestRewardIndicator.SetActive(true);
     }
 
     public void LoadData(DialogueData d, bool dialogueUnlocked, Action<DialogueData> callback) {
-        TopicText.text = d.name;
-        // Locked dialogues are grey. A valid dialogue option overrides this with the quest color,
-        // whatever the unlock state, and is stored for callers to read.
-        TopicText.color = dialogueUnlocked ? Color.white : Color.grey;
-        
-        if (d.DialogueOptionData.IsValid) {
-            TopicText.color = QuestTextColor;
+        // A valid dialogue option gives the topic the quest color, whatever the unlock state, and is
+        // stored for callers to read. Other dialogues are white when unlocked and grey when locked.
+        bool hasValidOption = d.DialogueOptionData.IsValid;
+        Color unlockColor = dialogueUnlocked ? Color.white : Color.grey;
+        ShowTopic(d.name, hasValidOption ? QuestTextColor : unlockColor);
+
+        if (hasValidOption) {
             DialogueOptionData = d.DialogueOptionData;
         }
 
